A burrowed ice drone that is idling ignores a target right beside it until its wait runs out, so the ambush can be walked past. While submerged, it should stop waiting as soon as a target it could ambush comes near. Surfaced drones should idle as they do now.

In the IDLE case the drone only subtracts elapsedFrames from mIdleFrames, and the branch that ends the wait runs once that counter is at or below zero. Nothing there looks at the target. The existing comment puts the wait at a wall at 64 frames, and for all of that time a submerged drone is blind to somebody standing beside it. For an enemy built around ambush, that is an easy gap to stroll through.

I want sensing a target to zero the counter and let the existing expiry branch do the rest. By its own comment that branch turns the drone around and gives it a fresh patrol, and it probably also resumes the loop sound that entering idle pauses. Jumping to the driving state, or surfacing straight from idle, would repeat that work and could skip part of it. I leave aggro alone too: the driving state probably picks the target up on its next update and turns to face it, which is worth checking in play when the target is on the side the drone has just turned away from.

The rule for noticing reuses AGGRO_RANGE_X and AGGRO_RANGE_Y, 192 across and 8 vertically, both inclusive. A hero in the air does not count, so jumping over a buried drone remains a valid way past. A target that is not a THHero has no grounded test to pass. A surfaced drone never qualifies and a missing target never does, so both keep the ordinary countdown. The comment about waiting at a wall has to change, because the full wait now applies only when nobody is sensed.

Take a submerged drone with 40 idle frames left, an elapsed value of 1 and a grounded hero 150 across at the same height. Today the counter becomes 39 and the drone keeps waiting; with the check it becomes 0 and the wait ends in that same update. Move the hero to 193 across and the counter is 39 either way. A test should pin both distances, the airborne hero, and a surfaced drone with a hero in range.

@@ -298,6 +298,21 @@
             mSoundLoop.Pause();
         }
 
+        /// <summary>
+        /// True when a submerged drone has a target within 192 across and 8 vertically. A hero who
+        /// is off the ground is not sensed.
+        /// </summary>
+        private bool SensesTarget(THCharacter enemy, Vector2 relativeDistance)
+        {
+            THHero enemyHero = enemy as THHero;
+            if (mSubmerged == false || enemy == null || (enemyHero != null && enemyHero.IsGrounded() == false))
+            {
+                return false;
+            }
+
+            return (Math.Abs(relativeDistance.X) <= AGGRO_RANGE_X) && (Math.Abs(relativeDistance.Y) <= AGGRO_RANGE_Y);
+        }
+
         private void TurnAround()
         {
             if (mFacing == THFacingDirs.Right)
@@ -483,9 +498,15 @@
                         {
                             mIdleFrames -= elapsedFrames;
 
+                            // A target close enough to ambush cuts the wait short.
+                            if (SensesTarget(enemy, enemyRelativeDistance))
+                            {
+                                mIdleFrames = 0.0f;
+                            }
+
                             // Ending an idle always turns the drone around and gives it a fresh
-                            // patrol. An unaggroed drone that meets a wall therefore waits 64
-                            // frames and then drives back.
+                            // patrol. An unaggroed drone that meets a wall and senses nobody
+                            // therefore waits 64 frames and then drives back.
                             if (mIdleFrames <= 0)
                             {
                                 mIdleFrames = 0;
